When the position quantity check allows a change, it reports a limit of 0 in two different situations: when no limit applies at all, and when the completed quantity of a settled trade position really is 0. The service's own code cannot tell these apart, and every path has to remember to fill in the limit separately from its answer. Please rework the check so that each path states its answer and its limit together, with "no limit" as a case of its own. Callers must keep getting the same answers and limits as today, including 0 where no limit applies.

The public method CanChangePositionQuantity returns a bool and hands the limit back through an out parameter. It sets quantityLimit to 0 up front, solely so that the fall-through return for other position types compiles. The trade helper has its own out parameter and sets 0 again, then returns true early in two cases: the document is not tied to an inventory document, or the repository finds no settlement. Only after both does it assign CompletedQuantity and compare it with EvidenceQuantity.

The weakness is that the 0 carries two meanings. For an unrelated document it is a placeholder meaning that nothing was checked. For a settled position with nothing completed yet it is a real minimum. Within the service both look identical, and the only thing that explains the difference is a comment saying that the limit stays 0. The answer and its limit also travel by separate routes, so anyone who adds another rule has to keep the two in step by hand, and the default assignment means the compiler does not complain if a branch forgets its limit.

I want each rule to produce one value holding both parts. A small private readonly struct, QuantityDecision, has IsAllowed and a nullable Limit, plus a shared Unrestricted value for the case where no limit applies. The public method keeps its exact signature, asks for a decision, and converts a missing limit to 0 in a single place. The dispatch on position type moves into a private method whose default branch returns Unrestricted, so the up-front assignment and its explanatory comment are no longer needed.

The other obvious route is to make the limit nullable in the public signature, which would let callers see the difference as well. I decide against it because the resolver exposes this service as IPositionQuantityChangeService, so that would change a contract other code relies on, and the aim is only to make the rules inside clear. A tuple would also work, but it gives no natural home to the named unrestricted case, and that name is most of the benefit. I prefer an ordinary struct with a constructor because it is plain to read and needs nothing beyond the language.

Take CompletedQuantity 4 and EvidenceQuantity 3 in a related document. Today the helper sets the limit to 4 and returns false; afterwards the decision holds false and 4, and the caller receives exactly that. Now take CompletedQuantity 0 and EvidenceQuantity 2: the caller gets true and 0 both before and after. An unrelated document also gives true and 0 both times, but internally the first decision carries a limit of 0 while the second carries none. The comparison itself stays greater than or equal, so EvidenceQuantity 4 against CompletedQuantity 4 is still allowed.

For inventory positions I pass on whatever TryChangePositionQuantity returns, limit included, without interpreting it. Whether a 0 from there is a true limit or a placeholder is that service's business, and guessing would be wrong. The casts and the null-forgiving accesses stay as they are, so a mismatched document or a missing value fails where it fails now. One subtle difference exists only on such a failure: the caller's variable is no longer set to 0 before the exception leaves the method. Code that reads the limit after catching an exception would be very unusual, so I accept that.

Tests should pin the outward contract: an unrelated document, a missing settlement and an unhandled position type each give true with 0, and an unrelated document triggers no settlement lookup. For settled positions they should cover a quantity below, equal to and above CompletedQuantity, plus a completed quantity of 0. For inventory positions, a stubbed business service returning false with a nonzero limit shows that both values arrive unaltered. The comments that speak of the limit staying 0 need new wording too, since that conversion now happens only in the public method.

@@ -2,7 +2,8 @@
  * Decides whether a document position's quantity may be changed and reports the limit that
  * applies. Trade positions in documents tied to an inventory document are checked against the
  * inventory settlement from the repository. Inventory positions are handed to the inventory
- * business service. Any other position type is allowed with a limit of 0.
+ * business service. Any other position type is allowed without a limit. Callers receive a limit
+ * of 0 wherever no limit applies.
  */
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.Interfaces.Metadata.Services;
@@ -15,6 +16,21 @@
     private readonly IInventoryPositionsRepository inventoryPositionsRepository;
     private readonly IInventoryPositionsBusinessService inventoryPositionsBusinessService;
 
+    private readonly struct QuantityDecision
+    {
+        // No limit applies at all, which is not the same as a limit that happens to be 0.
+        public static readonly QuantityDecision Unrestricted = new QuantityDecision(true, null);
+
+        public QuantityDecision(bool isAllowed, decimal? limit)
+        {
+            IsAllowed = isAllowed;
+            Limit = limit;
+        }
+
+        public bool IsAllowed { get; }
+        public decimal? Limit { get; }
+    }
+
     public PositionQuantityChangeService(
         IInventoryPositionsRepository inventoryPositionsRepository,
         IInventoryPositionsBusinessService inventoryPositionsBusinessService)
@@ -25,38 +41,42 @@
 
     public bool CanChangePositionQuantity(BaseDocument baseDocument, BasePosition position, out decimal quantityLimit)
     {
-        // The out parameter must be assigned before the fall-through return for position types
-        // that match no case.
-        quantityLimit = 0;
+        var decision = DecideQuantityChange(baseDocument, position);
 
+        // Callers are told 0 when no limit applies.
+        quantityLimit = decision.Limit ?? 0;
+        return decision.IsAllowed;
+    }
+
+    private QuantityDecision DecideQuantityChange(BaseDocument baseDocument, BasePosition position)
+    {
         switch (position)
         {
             case TradeBasePosition p:
-                return CanChangeTradeBasePositionQuantity(baseDocument as TradeBaseDocument, p, out quantityLimit);
+                return DecideTradeBasePosition(baseDocument as TradeBaseDocument, p);
             case InventoryPosition p:
-                return inventoryPositionsBusinessService.TryChangePositionQuantity(baseDocument as InventoryDocument, p, out quantityLimit);
+                var isAllowed = inventoryPositionsBusinessService.TryChangePositionQuantity(baseDocument as InventoryDocument, p, out decimal limit);
+                return new QuantityDecision(isAllowed, limit);
         }
 
         // Position types other than the two handled kinds are never blocked.
-        return true;
+        return QuantityDecision.Unrestricted;
     }
 
-    private bool CanChangeTradeBasePositionQuantity(TradeBaseDocument? doc, TradeBasePosition position, out decimal quantityLimit)
+    private QuantityDecision DecideTradeBasePosition(TradeBaseDocument? doc, TradeBasePosition position)
     {
-        quantityLimit = 0;
         // When the document is not tied to an inventory document, no settlement check is made and
-        // the limit stays 0.
+        // no limit applies.
         if (!doc!.RelatedToInventoryDocument!.Value)
-            return true;
+            return QuantityDecision.Unrestricted;
 
         // Looks up the settlement by the position's Id within the document's own positions table.
         var settlement = inventoryPositionsRepository.GetInventoryPositionSettlement(position.Id!.Value, doc.GetDocumentPositionsTable());
         if (settlement == null)
-            return true;
+            return QuantityDecision.Unrestricted;
 
-        quantityLimit = settlement.CompletedQuantity;
         // The quantity may not drop below what is already completed. Example: CompletedQuantity 4
-        // with EvidenceQuantity 3 returns false and a limit of 4.
-        return position.EvidenceQuantity!.Value >= settlement.CompletedQuantity;
+        // with EvidenceQuantity 3 is refused with a limit of 4.
+        return new QuantityDecision(position.EvidenceQuantity!.Value >= settlement.CompletedQuantity, settlement.CompletedQuantity);
     }
 }
